The tests for the new rooms spell out the same door opening in two places. The shared setup has the sequence of open act, door click and one-tick wait, and the morgue test writes it again by hand when it re-enters the room. The medical bay area, its two doors and the ward area are also repeated as raw strings across the cases. A change to how doors open, or a renamed door, therefore has to be made in several places. Please state each of these once, keeping every case, check and order of steps exactly as it is.

OpenDoor does two jobs in one body. It prepares a fresh game, with NewGame, the flags and the starting area, and then it performs the gesture of opening a door: click BtnOpenCloseScript, click the door script, wait one tick. The first job is only right at the start of a test. The second is useful whenever a test goes through a door.

The morgue test shows why that matters. It enters the morgue, goes back to the medical bay, adds ScalpelTaken and enters again. It cannot call OpenDoor the second time, because that would call Game.NewGame and throw away the game whose re-entry it is meant to examine. So it repeats the three-step Game.Do call with the door name written into it. If the gesture ever needs another step or a longer wait, the shared setup could be corrected while this copy is forgotten.

The cure is to split OpenDoor at the point where the two jobs meet. The Game.Do call moves into a small helper, ClickDoor, which takes only the door script. OpenDoor keeps its signature and finishes by calling it, and the morgue test calls it directly for the second entry. Everything OpenDoor does before the click stays where it is, including the loop that adds the flags.

I consider a larger helper that also activates the area, and perhaps takes flags too. It would shorten the morgue test further, but it would alter the order there. Today that test activates areaMedicalBay first and adds ScalpelTaken afterwards, while OpenDoor adds flags first and activates afterwards. One helper covering both would have to flip the order for one of them. The flip is probably harmless for the scalpel, but I would have to check what activating an area reads, and a tidy-up should not depend on that. Sharing only the click leaves both orders alone.

The second repetition is in the names. The medical bay area and the morgue and ward door scripts appear in the theory rows and again in the individual tests, and areaPsychiatricWard appears both as an expected area in a row and in the final assertion of the console test. These are long strings in which a typo compiles happily and only shows up as a failing click or a false Shown. Private constants give each one a single spelling, and a mistyped constant name is a compile error. They have to be const rather than static readonly, since attribute arguments such as those of InlineData must be compile-time constants.

I stop at names shared between tests. The crew quarters and science corridor rows use their door and area names only within the theory, so a constant would merely move the string away from its one reader. The paused room names stay literal as well, because they are the expected values of the assertions and read best beside the case they belong to.

Take the morgue test's second entry as an example. At present it passes "click BtnOpenCloseScript", "click ObjMedicalBayMorgueDoorScript" and "wait 1" to Game.Do. With the helper, ClickDoor(MorgueDoor) builds "click " plus "ObjMedicalBayMorgueDoorScript", so the same three strings arrive in the same order. For the ward with PsychiatricTookOneBook, OpenDoor still receives areaMedicalBay, the ward door script and that flag, and its last step is still the same three commands, with "click ObjMedicalBayPsychiatricWardDoorScript" in the middle.

No new case is needed, since the existing ones already exercise both routes into the helper: each test goes through OpenDoor, and the morgue test also calls ClickDoor alone. What must remain pinned is that the scalpel is shown on the first visit, that both objMorgueScalpel and imgMorgueScalpel are hidden on the second, that the ward shows imgPsychiatricWardSingleBooks, and that the game resumes in the ward. All of those assertions keep their meaning, and the theory keeps its four rows with equal values, so no case is lost or weakened.

The comments need some care too. The opening description credits OpenDoor itself with picking the open act, clicking and waiting, so it should say that ClickDoor does that part and that a test may use it alone for a second passage. The line above OpenDoor mentions only placing the player and opening the door; now that the difference between the two helpers is precisely the new game, it should say so. ClickDoor gets a comment stating that it leaves the game and its flags untouched, which tells the next author which helper to reach for.

@@ -2,15 +2,22 @@
  * Opens doors from rooms already reachable into four further rooms and checks the arrival state of
  * each: which area is shown, the PausedRoom name and a CameFrom entry of "Loaded". OpenDoor is the
  * shared setup for every test here: it resets the game, adds any flags, activates the starting
- * area, then picks the open act, clicks the door and waits one tick. The morgue and ward tests
- * then show that flags set before entering decide which props the room shows.
+ * area and leaves the rest to ClickDoor, which picks the open act, clicks the door and waits one
+ * tick. A test that goes through a door again in the same game calls ClickDoor alone. The morgue
+ * and ward tests then show that flags set before entering decide which props the room shows.
  */
 using UnityEngine;
 using Xunit;
 
 public class NewRoomsTests
 {
-    // Puts the player in a room, then opens its door as a player would.
+    // Names that more than one test uses. They are const so that the InlineData rows can take them.
+    private const string MedicalBayArea = "areaMedicalBay";
+    private const string WardArea = "areaPsychiatricWard";
+    private const string MorgueDoor = "ObjMedicalBayMorgueDoorScript";
+    private const string WardDoor = "ObjMedicalBayPsychiatricWardDoorScript";
+
+    // Starts a new game with the flags, puts the player in a room, then opens its door.
     private static void OpenDoor(string fromArea, string doorScript, params string[] flags)
     {
         Game.NewGame();
@@ -18,13 +25,20 @@
         // any other flag.
         foreach (string flag in flags) Game.Vars.StoryElements.Add(flag);
         Game.Get<AreaContainerScript>().ActivateArea(fromArea);
+        ClickDoor(doorScript);
+    }
+
+    // Opens a door of the current room as a player would. The game and its flags are left as they
+    // are, so a test can use this to go through a door a second time.
+    private static void ClickDoor(string doorScript)
+    {
         Game.Do("click BtnOpenCloseScript", "click " + doorScript, "wait 1");
     }
 
     [Theory]
     [InlineData("areaCrewQuarters", "ObjCrewQuartersHibernation2DoorScript", "", "areaHibernation2", "Hibernation2")]
-    [InlineData("areaMedicalBay", "ObjMedicalBayMorgueDoorScript", "", "areaMorgue", "Morgue")]
-    [InlineData("areaMedicalBay", "ObjMedicalBayPsychiatricWardDoorScript", "", "areaPsychiatricWard", "PsychiatricWard")]
+    [InlineData(MedicalBayArea, MorgueDoor, "", "areaMorgue", "Morgue")]
+    [InlineData(MedicalBayArea, WardDoor, "", WardArea, "PsychiatricWard")]
     [InlineData("areaScienceCorridorWest", "ObjScienceCorridorWastSeperatorLabDoorScript", "SeparatorLabUnlocked", "areaSeperator", "Separator")]
     public void ADoorLeadsIntoTheRoomAndItsLoadMeRecordsIt(string fromArea, string door, string flag, string area, string pausedRoom)
     {
@@ -41,13 +55,13 @@
     [Fact]
     public void TheMorgueHidesATakenScalpel()
     {
-        OpenDoor("areaMedicalBay", "ObjMedicalBayMorgueDoorScript");
+        OpenDoor(MedicalBayArea, MorgueDoor);
         Assert.True(Game.Shown("objMorgueScalpel"));
         // Going back out and re-entering after ScalpelTaken is set shows that the morgue rebuilds
         // its props on each entry, hiding both the scalpel object and its image.
-        Game.Get<AreaContainerScript>().ActivateArea("areaMedicalBay");
+        Game.Get<AreaContainerScript>().ActivateArea(MedicalBayArea);
         Game.Vars.StoryElements.Add("ScalpelTaken");
-        Game.Do("click BtnOpenCloseScript", "click ObjMedicalBayMorgueDoorScript", "wait 1");
+        ClickDoor(MorgueDoor);
         Assert.False(Game.Shown("objMorgueScalpel"));
         Assert.False(Game.Shown("imgMorgueScalpel"));
     }
@@ -57,7 +71,7 @@
     {
         // The ward starts from the PsychiatricTookOneBook flag, so it shows the single-book image
         // and not the two-book one.
-        OpenDoor("areaMedicalBay", "ObjMedicalBayPsychiatricWardDoorScript", "PsychiatricTookOneBook");
+        OpenDoor(MedicalBayArea, WardDoor, "PsychiatricTookOneBook");
         Assert.True(Game.Shown("imgPsychiatricWardSingleBooks"));
         Assert.False(Game.Shown("imgPsychiatricWardTwoBooks"));
     }
@@ -65,12 +79,12 @@
     [Fact]
     public void AfterTheWardConsoleTheGameResumesInTheWard()
     {
-        OpenDoor("areaMedicalBay", "ObjMedicalBayPsychiatricWardDoorScript");
+        OpenDoor(MedicalBayArea, WardDoor);
         Game.Do("click BtnUseScript", "click ObjPsychiatricWardConsoleScript");
         Assert.True(Game.Shown("areaConversationMedicalAI"));
         // UnPauseRoom is expected to return to the ward, the room recorded when its door was
         // opened, and not to the medical bay.
         Game.Get<UnPauseRoomScript>().UnPauseRoom();
-        Assert.True(Game.Shown("areaPsychiatricWard"));
+        Assert.True(Game.Shown(WardArea));
     }
 }
